Dead blind posts, written as "Bob posts a dead small blind of $0.25", are dropped by the parser today. They match none of the recognised wordings. The money they put into the pot never reaches the update handlers, so pot and contribution totals come out short for those hands. The parser should report these posts with the correct player and amount, and all-in dead posts should be reported too.

ParseSingleLine sends a line to ExtractBlindsPostedInformation only when it contains PostBlindsIndicator, which is " posts the". A dead blind line of the form "Bob posts a dead small blind of $0.25" does not contain that text. It usually arrives before the hole-cards header, while the stage is PreGame, so the betting checks are off for it. It also contains none of the card, winner, summary, rake, button or hurry-up indicators, so it falls through every branch and produces no update. Inside ExtractBlindsPostedInformation the player is cut at IndexOf(PostBlindsIndicator). Even if such a line got in, that call would return -1 and Substring(0, -1) would throw.

I want a second constant for " posts a dead". The dispatch condition should accept either wording. The extractor should fall back to the dead-blind position when " posts the" is missing. The amount logic can stay as it is, because a dead blind line still carries " blind of ". The search from bbStart finds the currency symbol in cash games. In tournaments, where there is no symbol, the existing final branch takes the text after " blind of ". One alternative is to widen PostBlindsIndicator itself to " posts ", but other code may rely on the public constant and the narrower match. Adding a separate constant keeps every existing line classified exactly as today.

The remaining choice is which event to raise. A dead blind is money put into the pot that does not count toward the player's bet for the round, which is how an ante behaves. The handler probably adds a BlindsPosted amount to what the player has already committed to the round, so reporting the dead blind that way would overstate later calls. I report it as AntePosted, or as AntePostedAllIn when the all-in suffix is present. I do this by setting anteExists only after the amount has been extracted. If it were set earlier, the " ante of " fallback would search for text that does not exist, and the tournament amount would go wrong.

Examples. "Bob posts a dead small blind of $0.25" in a cash game produces no update today. It will raise AntePosted at PreFlop with player "Bob" and value "0.25". "Bob posts a dead small blind of 10" in a tournament will give "10". "Bob posts a dead small blind of $0.25, and is all in" will give AntePostedAllIn with "0.25". "Bob posts the big blind of $0.50" still gives BlindsPosted with "0.50", because the first IndexOf succeeds and deadBlind stays false.

A test should pin down all four of those lines. It should also check that a normal ante line ("Bob posts the ante of 5") still yields AntePosted with "5", since the reordered anteExists must not change it. The comments on the dispatch branch and on the all-in block also need updating so they mention dead blinds.

@@ -54,6 +54,11 @@
         public const string RaisesIndicator = " raises to ";
         public const string BetsIndicator = " bets ";
         public const string PostBlindsIndicator = " posts the";
+        /// <summary>
+        /// A blind posted as dead money, as in "Bob posts a dead small blind of $0.25". It goes into
+        /// the pot without counting towards the player's bet, so it is reported like an ante.
+        /// </summary>
+        public const string PostDeadBlindsIndicator = " posts a dead";
         public const string PostBlindsAmtIndicator = " blind of ";
         public const string AnteIndicator = " ante of ";
         public const string DealHoleCardsIndicator = "Dealt to ";
@@ -307,10 +312,10 @@
                     {
                         ExtractBetInformation(text, UpdateEvent.PlayerCheck, this.currentStage);
                     }
-                    else if (text.Contains(PostBlindsIndicator))
-                    {
-                        // Blind and ante posts are not gated by stage, so they are read in PreGame
-                        // too, where the betting checks are off.
+                    else if (text.Contains(PostBlindsIndicator) || text.Contains(PostDeadBlindsIndicator))
+                    {
+                        // Blind, dead blind and ante posts are not gated by stage, so they are read
+                        // in PreGame too, where the betting checks are off.
                         ExtractBlindsPostedInformation(text);
                     }
                     else if (text.Contains(FlopIndicator))
@@ -581,6 +586,14 @@
         {
             bool anteExists = line.Contains(AnteIndicator);
             int playerEndPos = line.IndexOf(PostBlindsIndicator);
+            // A dead blind line has no " posts the", so the player ends at " posts a dead" instead.
+            // Its amount still follows " blind of ", so the amount search below is unchanged.
+            bool deadBlind = false;
+            if (playerEndPos == -1)
+            {
+                playerEndPos = line.IndexOf(PostDeadBlindsIndicator);
+                deadBlind = true;
+            }
             // The player is the trimmed text before " posts the".
             string player = line.Substring(0, playerEndPos).Trim(); ;
 
@@ -605,12 +618,18 @@
                 bbPos = line.IndexOf(PostBlindsAmtIndicator) + PostBlindsAmtIndicator.Length;
                 bbConv = line.Substring(bbPos);
             }
+            // Dead blinds are dead money, so once the amount is known they are reported as antes.
+            if (deadBlind)
+            {
+                anteExists = true;
+            }
             // someone has gone all in. HARDCORE!!!
             int allInPos = bbConv.IndexOf(AllInIndicator);
             if (allInPos >= 0)
             {
                 // The all-in suffix is cut off, and the event becomes AntePostedAllIn or
-                // BlindsPostedAllIn. All four posting events are reported at PreFlop.
+                // BlindsPostedAllIn (dead blinds take the ante events). All four posting events
+                // are reported at PreFlop.
                 bbConv = bbConv.Substring(0, allInPos);
                 if (anteExists)
                 {
